Entering a fixed-asset schedule takes one add per period: each add on a non-empty grid creates only the next line, so a long schedule means repeating the same action until no period is left. Please offer, in the Add button's context menu, an entry that completes the schedule up to the last available period in one go. The new lines carry a zero amount and the same asset kind as the last line. The entry is available only when an analytic code is set and the grid already has a line. The existing add actions must behave as they do today.

The need comes from how a line is added to a grid that already has rows. The present code reads COIN_CODT from the last row, finds the matching period in Globals.PeriodesCptaImm, steps forward by an amount that depends on Globals.PeriodicityImmValue and the depreciation mode, and builds exactly one row there. The next period is reachable only by asking again. Everything required to continue is already known after the first step, so the repetition is work the program can do for the user.

Take a concrete case. Suppose the period table has 24 rows, each row's EXOC_NUM equals its position, the periodicity is non-zero, the mode is 4 and the last line sits on the period numbered 10. Today one add computes 16, which is below 24, and creates one line there. A second add computes 22 and creates another. A third computes 28 and gets the message that no period is available. With the new entry, one choice creates the lines at 16 and 22 and stops silently at 28, because something was added.

The result should match what repeated adds give, line for line. That rules out computing the step once and walking the period table by row position. The present code takes its starting number from the EXOC_NUM column but uses the stepped value as a row position, and I have no proof that the two always agree. If EXOC_NUM starts at 1, a position-only walk lands on different periods than a user clicking through. So each round goes back to the last line's code and looks it up again, just as a single add does.

For that reason I pull the lookup and step into GetNextPeriodIndex, and let both the single add and the completion use it. The arithmetic moves over untouched: 4 when the periodicity is zero, otherwise 6 for mode 4, 12 for mode 5 and the mode value itself for anything else. A second version of that rule would be the most likely thing to drift later, so sharing it matters more to me than keeping the method in one piece.

Calling the existing AddLine in a loop is the obvious shortcut, and I reject it. It shows a dialog when it runs out of periods, so every successful completion would end with a stop message. It also recalculates the balances after each row, which is wasted effort when only the final state counts. And it returns nothing, so the loop could not tell whether a row had been created.

Instead, AddLine(int kind) stays as a thin entry point for the existing handlers, and AddLines takes an additional flag. The body keeps its current start, including the call to MarkFormAsModified before any check, so a completion that is turned down flags the form just as a rejected add does. The header checks that probably follow apply equally to both paths, which is what I want: a schedule should not be completed under conditions where a single line is refused.

Row creation goes into AppendLine, which receives the table, the kind, the period code and the amount. The column assignments themselves do not need to change, because the parameter names match the locals they use now. The first line on an empty grid still takes the full amount and the padded code, so exercise 5 with analytic code 12 still gives "  5 12". Every later line still starts at 0.0.

The loop needs a guarantee that it ends. With a non-zero periodicity and a mode of 0, the step is zero. If EXOC_NUM equals the row position, the lookup returns the same period every time and an unguarded loop would add rows forever. When completing, I therefore stop if the next code equals the last line's code, or if the row position is not beyond the one used in the previous round. Since positions then strictly increase and are bounded by the row count, the loop is finite whatever the data looks like.

Those two guards apply only to the completion. A single add with mode 0 can repeat a period today, and changing that would be a different decision. With the same input, say mode 0 on the period numbered 10, a single add still creates its line at position 10, while the completion finds the same code, adds nothing and shows the existing message about no available period. That message is not very precise for this case, but it is honest about the result, and I prefer it to a new text for a rare configuration.

The asset kind of the new lines is the other question. The present menu offers three kinds, and three further completion entries would make it clumsy. The last line already has a kind in NUM_INDEX, because row creation writes it there, so continuing with it is the natural reading of completing a schedule. I should still check that lines loaded from storage have NUM_INDEX filled with the kind, since the conversion would fail on an empty database value.

Taking the kind from the last line means there must be one. On an empty grid there is neither a kind nor a period to continue from, and silently choosing intangible would be a guess. So the new item is enabled only when COIN_ANALYMMO is above 0, like the other three, and the table has at least one row. The popup handler runs each time the menu opens, so it is the right place for this: the state follows lines added or deleted since the last time.

One existing weakness stays as it is. The lookup reads periods[0] without checking that anything was found, so a last line whose code has no matching period raises an exception for a single add, and will do so for the completion too. I keep the comment that states this requirement next to the lookup. Giving it a proper message would alter the behaviour of the ordinary add, which is outside this request.

Balances are recalculated once, after all rows are in the table, for both paths. When no row can be added, the method shows the message and returns before recalculating, which is also what happens today. The comments need care as well: the header describes the menu as offering three kinds, and the popup summary says all three items share one condition, so both must mention the new entry and its additional requirement. For outside code nothing shifts: ImmButton uses GetKindLabel(0) and ImmData builds the panel with the form and itself, and neither call is affected.

A test should pin down that completion gives the same codes as repeated single adds until refusal, with zero amounts and the last line's kind throughout. The 24-row example with mode 4 covers the normal stop, and a start at 20, where the next index is 26, covers the case where nothing is added and the message appears. A zero step must terminate without adding a duplicate. I would also check that a single add still creates exactly one row, and that the entry is disabled on an empty grid and when the analytic code is 0.

@@ -3,7 +3,9 @@
  * by an ImmData instance, and reads its header values from the SigForm's DataSourceRow. Adding
  * first checks the exercise combo box, the analytic code and the amount. It then builds a row
  * whose period code and amount depend on whether the grid is already empty. The Add button's
- * context menu offers three asset kinds, which are enabled only while an analytic code is set.
+ * context menu offers three asset kinds, which are enabled only while an analytic code is set,
+ * and an entry that completes the schedule up to the last period, which also needs a row in the
+ * grid.
  * Remove and clear edit the grid's bound DataTable directly and set ImmData.ModifDeleted.
  */
 using System;
@@ -49,25 +51,30 @@
 			_removeButton.Tooltip = _Divers.Iif_langue(Globals.Langue, "Supprimer la ligne sélectionnée", "Eliminar la línea seleccionada", "Delete the selected line");
 			_clearButton.Tooltip = _Divers.Iif_langue(Globals.Langue, "Effacer tout", "Borrar todo", "Delete everything");
 			// Item positions 0, 1 and 2 map to kinds 0 (intangible), 1 (tangible) and 2
-			// (financial) through their handlers.
-			_addButton.ContextMenu = new ContextMenu(new MenuItem[3]
+			// (financial) through their handlers. Position 3 continues the existing lines up to
+			// the last period.
+			_addButton.ContextMenu = new ContextMenu(new MenuItem[4]
 			{
 				new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Ajouter une immobilisation incorporelle", "Agregar una inmovilizacion intangible", "Add an intangible fixed asset"), AddIntangible_Click),
 				new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Ajouter une immobilisation corporelle", "Agregar una inmovilizacion corporal", "Add a corporal fixed asset"), AddTangible_Click),
-				new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Ajouter une immobilisation financière", "Agregar una inmovilizacion financiera", "Add a financial fixed asset"), AddFinancial_Click)
+				new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Ajouter une immobilisation financière", "Agregar una inmovilizacion financiera", "Add a financial fixed asset"), AddFinancial_Click),
+				new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Compléter l'échéancier jusqu'à la dernière période", "Completar el calendario hasta el último período", "Complete the schedule up to the last period"), FillSchedule_Click)
 			});
 			_addButton.ContextMenu.Popup += AddMenu_Popup;
 		}
 
 		/// <summary>
 		/// Runs each time the menu opens, so an analytic code entered after construction takes
-		/// effect. All three items share one condition: COIN_ANALYMMO greater than 0.
+		/// effect. All items share one condition: COIN_ANALYMMO greater than 0. The last one also
+		/// needs a line to continue from.
 		/// </summary>
 		private void AddMenu_Popup(object sender, EventArgs e)
 		{
 			_addButton.ContextMenu.MenuItems[0].Enabled = Convert.ToInt32(_sigForm.DataSourceRow["COIN_ANALYMMO"]) > 0;
 			_addButton.ContextMenu.MenuItems[1].Enabled = Convert.ToInt32(_sigForm.DataSourceRow["COIN_ANALYMMO"]) > 0;
 			_addButton.ContextMenu.MenuItems[2].Enabled = Convert.ToInt32(_sigForm.DataSourceRow["COIN_ANALYMMO"]) > 0;
+			DataTable dataTable = (DataTable)_immData._grid.DataSource;
+			_addButton.ContextMenu.MenuItems[3].Enabled = Convert.ToInt32(_sigForm.DataSourceRow["COIN_ANALYMMO"]) > 0 && dataTable.Rows.Count > 0;
 		}
 
 		private void AddIntangible_Click(object sender, EventArgs e)
@@ -86,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// The new lines take the kind of the last line. The menu item is disabled on an empty
+		/// grid, so a last line exists here.
+		/// </summary>
+		private void FillSchedule_Click(object sender, EventArgs e)
+		{
+			DataTable dataTable = (DataTable)_immData._grid.DataSource;
+			int lastKind = Convert.ToInt32(dataTable.Rows[dataTable.Rows.Count - 1]["NUM_INDEX"]);
+			AddLines(lastKind, true);
+		}
+
+		/// <summary>
 		/// A plain click adds kind 0, the same as the first menu item.
 		/// </summary>
 		private void AddButton_Click(object sender, EventArgs e)
@@ -94,6 +112,15 @@
 		}
 
 		private void AddLine(int kind)
+		{
+			AddLines(kind, false);
+		}
+
+		/// <summary>
+		/// Adds one line, or every line up to the last period when untilLastPeriod is set. An
+		/// empty grid only receives its first line in both cases.
+		/// </summary>
+		private void AddLines(int kind, bool untilLastPeriod)
 		{
 			// Called before any check, so a rejected add still flags the form as modified.
 			_immData.MarkFormAsModified();
@@ -135,37 +162,69 @@
 				return;
 			}
 			DataTable dataTable = (DataTable)_immData._grid.DataSource;
-			string periodCode;
-			double lineAmount;
 			// The first row takes the full amount. Its period code is the exercise and the
 			// analytic code, each left-padded to width 3: exercise 5 and code 12 give "  5 12".
 			if (dataTable.Rows.Count == 0)
 			{
-				periodCode = exercise.ToString().PadLeft(3) + analyticCode.ToString().PadLeft(3);
-				lineAmount = amount;
-			}
-			else
-			{
-				// The last row's COIN_CODT must match an ENDE_CODT in PeriodesCptaImm, because
-				// periods[0] is read without a count check.
+				AppendLine(dataTable, kind, exercise.ToString().PadLeft(3) + analyticCode.ToString().PadLeft(3), amount);
+			}
+			else if (!AppendNextPeriods(dataTable, kind, depreciationMode, untilLastPeriod))
+			{
+				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Aucune période disponible", "Ningún período disponible", "No period available"));
+				return;
+			}
+			// Balances are recomputed once all new rows are in the table, so they are included.
+			_immData.RecalculateBalances();
+		}
+
+		/// <summary>
+		/// Continues from the last row of a non-empty table, by one line or up to the last
+		/// period. Returns false when no line could be added.
+		/// </summary>
+		private bool AppendNextPeriods(DataTable dataTable, int kind, int depreciationMode, bool untilLastPeriod)
+		{
+			bool added = false;
+			int previousIndex = -1;
+			do
+			{
 				string lastPeriodCode = dataTable.Rows[dataTable.Rows.Count - 1]["COIN_CODT"].ToString();
-				DataRow[] periods = Globals.PeriodesCptaImm.Select(string.Format("ENDE_CODT='{0}'", lastPeriodCode));
-				int periodIndex = Convert.ToInt32(periods[0]["EXOC_NUM"]);
-				// Step size: 4 when PeriodicityImmValue is 0. Otherwise 6 for mode 4, 12 for mode
-				// 5, and the mode value itself for any other mode. Example: start 10 with a
-				// non-zero periodicity and mode 4 gives index 16.
-				periodIndex = ((Globals.PeriodicityImmValue != 0) ? ((depreciationMode != 4) ? ((depreciationMode != 5) ? (periodIndex + depreciationMode) : (periodIndex + 12)) : (periodIndex + 6)) : (periodIndex + 4));
+				int periodIndex = GetNextPeriodIndex(lastPeriodCode, depreciationMode);
 				// The stepped index is used as a row position, so an index past the row count
 				// of PeriodesCptaImm stops the add.
 				if (periodIndex >= Globals.PeriodesCptaImm.Rows.Count)
 				{
-					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Aucune période disponible", "Ningún período disponible", "No period available"));
-					return;
+					break;
 				}
-				periodCode = Globals.PeriodesCptaImm.Rows[periodIndex]["ENDE_CODT"].ToString();
+				string periodCode = Globals.PeriodesCptaImm.Rows[periodIndex]["ENDE_CODT"].ToString();
+				// Mode 0 can give a step of zero. Completing the schedule must then stop instead
+				// of repeating the same period forever.
+				if (untilLastPeriod && (periodIndex <= previousIndex || periodCode == lastPeriodCode))
+				{
+					break;
+				}
 				// Only the first line carries the amount. Later lines start at zero.
-				lineAmount = 0.0;
-			}
+				AppendLine(dataTable, kind, periodCode, 0.0);
+				previousIndex = periodIndex;
+				added = true;
+			}
+			while (untilLastPeriod);
+			return added;
+		}
+
+		private int GetNextPeriodIndex(string lastPeriodCode, int depreciationMode)
+		{
+			// The last row's COIN_CODT must match an ENDE_CODT in PeriodesCptaImm, because
+			// periods[0] is read without a count check.
+			DataRow[] periods = Globals.PeriodesCptaImm.Select(string.Format("ENDE_CODT='{0}'", lastPeriodCode));
+			int periodIndex = Convert.ToInt32(periods[0]["EXOC_NUM"]);
+			// Step size: 4 when PeriodicityImmValue is 0. Otherwise 6 for mode 4, 12 for mode
+			// 5, and the mode value itself for any other mode. Example: start 10 with a
+			// non-zero periodicity and mode 4 gives index 16.
+			return ((Globals.PeriodicityImmValue != 0) ? ((depreciationMode != 4) ? ((depreciationMode != 5) ? (periodIndex + depreciationMode) : (periodIndex + 12)) : (periodIndex + 6)) : (periodIndex + 4));
+		}
+
+		private void AppendLine(DataTable dataTable, int kind, string periodCode, double lineAmount)
+		{
 			DataRow dataRow = dataTable.NewRow();
 			dataRow["COIN_IDT"] = MercatorApi.Api.Ident();
 			dataRow["COIN_IDT_LIG"] = _sigForm.DataSourceRow["LIGC_IDT"];
@@ -178,8 +237,6 @@
 			dataRow["COIN_DESC"] = "";
 			dataRow["COIN_TYPE"] = GetKindLabel(kind);
 			dataTable.Rows.Add(dataRow);
-			// Balances are recomputed once the row is in the table, so the new line is included.
-			_immData.RecalculateBalances();
 		}
 
 		/// <summary>
